Loading a complete corridor model a second time in the load corridor view loses or falsifies what the user has chosen. With several corridors, the choice falls back to the "select corridor" entry. With a single corridor of the same name, the view keeps showing the corridor, and even the alignments, of the earlier model.

After a full load, everything on offer should come from the new model. The earlier corridor, baseline, region and left and right road end codes should be selected again as far as the new model still has them, with the usual defaults below the first one missing. First loads stay as they are.

SetResultAll takes a whole model and, on the window dispatcher, assigns Corridors and then CorridorNames. That is right for a first load, when nothing is selected yet. It takes no account of a second load, where the user may already have worked down the chain to a region and two road end codes, and where the objects behind those choices belong to the model being replaced.

There are really two faults, depending on how many roadways arrive. With more than one name, the CorridorNames setter puts a placeholder in front and selects it, so the corridor choice is dropped and everything beneath it goes too. With exactly one name there is no placeholder and that name is selected directly, but the SelectedCorridorName setter only acts when the value differs from the one it holds. If the corridor has the same name as before, the assignment does nothing at all.

The second case is the worse one, because it looks fine. Take a model with the single corridor C1, loaded and selected, and then a revised model that also holds only C1. Under the present lines Corridors holds the revised roadway, yet SelectedCorridorName goes from "C1" to "C1", the setter ignores it, and SelectedCorridor still points at the roadway of the first model. The baselines and regions on screen are the first model's as well.

Beneath that sits the alignment cache. The comment on _loadedAlignments says outright that nothing clears it, so entries outlive the model they came from. The SelectedCorridor setter reuses what has been read earlier and takes only uncached alignments from LandXml. So even where the roadway itself is fresh, an alignment whose ID occurs in both models is still the old one. Bringing a selection back without dealing with this would restore the right names over outdated geometry.

The selection has to be remembered by name, since a newly deserialized model brings new Roadway and alignment objects and a reference comparison would never match. Names are also what the rest of the program keys on: the Civil 3D export writes the corridor name, the baseline name and the region's NameRange into its descriptor. I therefore record those three together with the two road end codes. The corridor name comes from the selected roadway, not from SelectedCorridorName, because that string can be the placeholder, and because SetResultSingle assigns SelectedCorridor directly.

Order matters. The selection must be recorded before anything is cleared, because clearing the corridor empties every level below it. Next the corridor name is set to null, so that the same name counts as a change when it comes back. SelectedCorridor is set to null as well, for the case where a corridor is selected while the name is already null. Only then is the cache emptied and are the two lists assigned, Corridors still before CorridorNames for the reason the existing comment gives: the name is looked up in _corridors.

I considered relaxing the equality check in SelectedCorridorName so that it always rebuilds. That would cure the single-corridor case, but the property is public and very likely bound to a control, so every repeated assignment would then throw away the baseline and region choices. Clearing the name once, at the moment the lists are replaced, confines the rebuild to a full load. Likewise I leave the CorridorNames setter alone: its placeholder rule is right for a first load, and restoring afterwards simply overrides it when there is something to restore.

I also want the cache emptied only on a full load. SetResultSingle adds one roadway to the existing list, so corridors loaded earlier may still need alignments that the latest model does not carry. A full load replaces the whole list, and from then on only the new model's alignments are relevant. Emptying it on the dispatcher, next to the list replacement, also means that an instance without a dispatcher, whose lists are never replaced, keeps its cache consistent with them.

Restoring goes from the top down and stops at the first level that is missing. The corridor is selected only if _corridors contains a roadway of that name. Without that check, an unknown name would make the SelectedCorridorName setter display progress and start a load through DoWorkSingle, which a plain reload must not do. If the baseline is missing, the first baseline stays selected, as the corridor setter leaves it. If the region is missing, the same holds one level down, and its codes are the defaults.

The two road end codes are independent of each other once the region is found. Each comes back only if the refreshed list for its side still contains it; otherwise the default that the region change has just assigned stands. I do not carry a code over to a different region, even if the same string happens to occur there, because the user chose it for the earlier region. A region whose NameRange has changed counts as missing for the same reason that the export treats NameRange as the region's name.

With several corridors the outcome looks like this. The first model has C1 and C2, and the user picks C2, its second baseline B2 and a region. The revised model has the same names. Under the present lines the names become placeholder, C1, C2, the placeholder is selected and no corridor is set. Under the new lines the placeholder is selected for a moment, then C2, then B2 from the new model, then the matching region and whichever codes are still offered. If the revised model has only C1 and C3, the placeholder stays selected, exactly as today.

The single-corridor example changes too. The name goes from "C1" to null and back to "C1", so the setter runs, finds the revised roadway and builds its baselines from an empty cache. The restoring step then assigns "C1" once more, which is ignored, and carries on with the baseline. OnCorridorChanged fires for the fresh roadway, where at present it does not fire at all. CivilLoadCorridorViewModel overrides that hook, so it still has to be checked that it copes with being called on a reload, though it is already called for any ordinary corridor choice.

First loads need no special handling. The window builds the view model with a model in the constructor, nothing is selected then, the recorded selection is null and the restoring step returns at once. A selected roadway with a blank name is treated the same way, because assigning a blank name would deselect the corridor instead of finding it. A new model without any roadways ends with empty lists and no corridor. The existing catch around the dispatcher call still swallows anything unexpected, and progress is still hidden in the finally block.

Tests should load two models in succession through an instance with a dispatcher. One should use a single corridor of the same name in both and assert that SelectedCorridor is the second model's roadway and that the baseline wraps the second model's alignment despite the equal ID. Another should pick a corridor, baseline, region and codes other than the defaults and assert that all five come back. Further cases should drop one level at a time from the second model and assert that the levels above survive while those below take their defaults, and that an absent corridor leaves the placeholder selected without calling DoWorkSingle.

@@ -63,7 +63,8 @@
         
         /// <summary>
         /// Cache of alignments taken from the LandXML model over successive corridor selections;
-        /// nothing in this class clears it, so entries stay after another model is loaded.
+        /// ReplaceCorridors clears it on a full load, while SetResultSingle keeps it, because the
+        /// corridors already listed may need alignments that the newest model does not carry.
         /// </summary>
         protected List<Alignment> _loadedAlignments;
 
@@ -88,6 +89,27 @@
         protected ParameterUIntViewModel _expectedRoadParts;
 
         private string _alignmentName;
+
+        /// <summary>
+        /// The choices made along the chain, as they stood before the corridor lists are replaced.
+        /// Names are kept instead of the objects, because a newly deserialized model brings new
+        /// objects for the same corridor.
+        /// </summary>
+        private class CorridorSelection
+        {
+            public string CorridorName { get; set; }
+
+            public string BaselineName { get; set; }
+
+            /// <summary>
+            /// NameRange of the region, the same text that SelectedFullName uses.
+            /// </summary>
+            public string RegionName { get; set; }
+
+            public string LeftCode { get; set; }
+
+            public string RightCode { get; set; }
+        }
 
         public ParameterUIntViewModel ExpectedRoadParts
         {
@@ -328,8 +350,103 @@
         }
 
         /// <summary>
+        /// Fills both corridor lists from LandXml and selects again what was selected before, as
+        /// far as the new model still has it. Has to run on the dispatcher thread.
+        /// </summary>
+        private void ReplaceCorridors()
+        {
+            // Taken first, since clearing the corridor empties every level below it.
+            CorridorSelection selection = CaptureSelection();
+
+            // Without this a corridor of the same name would not count as a change, and the roadway
+            // of the earlier model would stay selected. The second assignment covers a corridor
+            // that was selected while the name was null.
+            SelectedCorridorName = null;
+            SelectedCorridor = null;
+
+            // Cached alignments belong to the earlier model and would win over new ones with the
+            // same ID.
+            _loadedAlignments.Clear();
+
+            // Corridors is assigned before CorridorNames because the CorridorNames setter may
+            // select a roadway name, which SelectedCorridorName looks up in _corridors; against the
+            // old list the lookup could miss and start DoWorkSingle.
+            Corridors = new ObservableCollection<Roadway>(_landXml.Roadways);
+            CorridorNames = new ObservableCollection<string>(_landXml.Roadways.Select(item => item.Name));
+
+            RestoreSelection(selection);
+        }
+
+        /// <summary>
+        /// Returns the current choices by name, or null when there is no corridor that could be
+        /// found again by its name.
+        /// </summary>
+        private CorridorSelection CaptureSelection()
+        {
+            if (_selectedCorridor == null || string.IsNullOrWhiteSpace(_selectedCorridor.Name))
+            {
+                return null;
+            }
+
+            return new CorridorSelection
+            {
+                CorridorName = _selectedCorridor.Name,
+                BaselineName = _selectedBaseline != null ? _selectedBaseline.Name : null,
+                RegionName = _selectedRegion != null ? _selectedRegion.NameRange : null,
+                LeftCode = _roadEndCodeLeft,
+                RightCode = _roadEndCodeRight
+            };
+        }
+
+        /// <summary>
+        /// Selects the given choices from the top of the chain down and stops at the first one that
+        /// is missing; the levels below it keep the defaults set by the property setters.
+        /// </summary>
+        private void RestoreSelection(CorridorSelection selection)
+        {
+            // An unknown name must not reach SelectedCorridorName, which would start a load for it.
+            if (selection == null
+                || !_corridors.Any(item => item.Name == selection.CorridorName))
+            {
+                return;
+            }
+
+            SelectedCorridorName = selection.CorridorName;
+
+            AlignmentViewModel baseline = _baselines.FirstOrDefault(item => item.Name == selection.BaselineName);
+
+            if (baseline == null)
+            {
+                return;
+            }
+
+            SelectedBaseline = baseline;
+
+            RegionViewModel region = _regions.FirstOrDefault(item => item.NameRange == selection.RegionName);
+
+            if (region == null)
+            {
+                return;
+            }
+
+            SelectedRegion = region;
+
+            // The sides are independent: a code that is gone leaves the default on its side only.
+            if (_pointCodesLeft.Contains(selection.LeftCode))
+            {
+                RoadEndCodeLeft = selection.LeftCode;
+            }
+
+            if (_pointCodesRight.Contains(selection.RightCode))
+            {
+                RoadEndCodeRight = selection.RightCode;
+            }
+        }
+
+        /// <summary>
         /// Replaces both corridor lists with the roadways of the given model on the dispatcher
-        /// thread, then hides progress; exceptions are swallowed, and the result only tells whether
+        /// thread, keeping the earlier selection where the model still has it, then hides
+        /// progress; exceptions are swallowed, and the result only tells whether
         /// a model was given.
         /// </summary>
         public bool SetResultAll(Model landXml)
@@ -354,15 +471,7 @@
 
                     if (_windowDispatcher != null)
                     {
-                        _windowDispatcher.Invoke(() =>
-                            {
-                                // Corridors is assigned before CorridorNames because the
-                                // CorridorNames setter may select a roadway name, which
-                                // SelectedCorridorName looks up in _corridors; against the old
-                                // list the lookup could miss and start DoWorkSingle.
-                                Corridors = new ObservableCollection<Roadway>(_landXml.Roadways);
-                                CorridorNames = new ObservableCollection<string>(_landXml.Roadways.Select(item => item.Name));
-                            });
+                        _windowDispatcher.Invoke(() => ReplaceCorridors());
                     }
                 }
             }
@@ -553,6 +662,8 @@
             {
                 try
                 {
+                    // An unchanged name is ignored, even when _corridors has been replaced since;
+                    // ReplaceCorridors therefore sets the name to null first.
                     if (_selectedCorridorName != value)
                     {
                         _selectedCorridorName = value;
@@ -616,8 +727,9 @@
 
                         if (value != null)
                         {
-                            // Alignments read earlier are reused; those not yet cached are
-                            // taken from the LandXML model and cached in _loadedAlignments.
+                            // Alignments read since the last full load are reused, matched by
+                            // ID; those not yet cached are taken from the LandXML model and
+                            // cached in _loadedAlignments.
                             if (LandXml != null)
                             {
                                 _loadedAlignments.AddRange(LandXml.Alignments.CoreCollection.Where(item => value.AlignmentIDs.Contains(item.ID)
@@ -829,7 +941,8 @@
 
                     // With more than one name, a placeholder is put in front, in the given
                     // collection itself, and then selected, so nothing is loaded until the user
-                    // chooses; a single name gets no placeholder and is selected at once. For
+                    // chooses or RestoreSelection finds an earlier choice again; a single name
+                    // gets no placeholder and is selected at once. For
                     // example [C1, C2] becomes [placeholder, C1, C2] with no corridor set, while
                     // [C1] selects C1 and builds its baselines.
                     if (_corridorNames.Count > 1
